The progress dialog's unit text can only be given when the dialog is requested, so a caller that moves from one phase to another, say from counting files to counting kilobytes, is stuck with the first label. Let callers change the unit of an existing dialog, safely on the UI thread.

Today the unit enters only through createProgressDialogUi, which hands it to a CreateDialog runnable. When that runs, it passes the title, file name and unit to createProgressDialog and stores the result in niceProgressDialog. After that, these methods offer no way to replace the unit. The zip handler, for instance, creates its dialog with an empty unit and then shows it, so a unit that becomes known later has no route to the dialog short of creating another one.

I add a setUnit method beside createProgressDialogUi, queued through runOnUi like the other requests, with its own small runnable. Creating a second dialog with the new unit would replace the stored reference, and the one already on screen would probably be left behind. Calling the dialog directly from the caller's thread would bypass the queue. The runnable therefore holds the owning caller and reads niceProgressDialog when it runs, not when setUnit is called. That matters because creation is itself deferred: a reference taken right after createProgressDialogUi could still be null, and the new unit would be lost.

Take createProgressDialogUi("Unzip", "a.zip", "files") followed at once by a wish for "KB". Under the present lines the dialog is built with "files" and there is no request that changes it. With the new method, CreateDialog runs first and stores the dialog, then the unit runnable finds it and passes "KB" to it. If setUnit("KB") is queued when there is no dialog and no create request ahead of it, the field is null when the runnable runs and nothing happens; a later creation uses its own unit argument, which seems the least surprising rule.

Existing callers are unaffected, since createProgressDialogUi keeps its signature and its behaviour. A test should pin down three things: a unit queued straight after creation reaches the new dialog, a unit with no dialog is ignored without an exception, and the latest of several queued units wins. Whether a visible dialog repaints immediately depends on its own setUnit, which still has to be checked.

@@ -32,6 +32,14 @@
         public virtual void createProgressDialogUi(string title, string fileName, string unit)
         {
             runOnUi(new NiceProgressDialogCaller.CreateDialog(unit, title, fileName, this));
+        }
+
+        /// <summary>
+        /// Changes the unit of the current dialog. Does nothing if no dialog exists when it runs.
+        /// </summary>
+        public virtual void setUnit(string unit)
+        {
+            runOnUi(new NiceProgressDialogCaller.SetDialogUnit(unit, this));
         }
 
         public virtual void showProgress(bool show)
@@ -90,6 +98,26 @@
             public virtual void run()
             {
                 This_xx_NiceProgressDialogCaller_0.niceProgressDialog = This_xx_NiceProgressDialogCaller_0.createProgressDialog(title, fileName, unit);
+            }
+        }
+
+        public class SetDialogUnit : java.lang.Runnable
+        {
+            private string unit;
+            private NiceProgressDialogCaller This_xx_NiceProgressDialogCaller_0;
+
+            public SetDialogUnit(string unit, NiceProgressDialogCaller This_xx_NiceProgressDialogCaller_0)
+            {
+                this.unit = unit;
+                this.This_xx_NiceProgressDialogCaller_0 = This_xx_NiceProgressDialogCaller_0;
+            }
+
+            public virtual void run()
+            {
+                if (This_xx_NiceProgressDialogCaller_0.niceProgressDialog != null)
+                {
+                    This_xx_NiceProgressDialogCaller_0.niceProgressDialog.setUnit(unit);
+                }
             }
         }
 
